A save read back from storage is used exactly as it was written. Its arrays are sized only when a fresh object is built. If a stored array is missing, or is shorter or longer than the game now expects, the first index past its end fails at runtime. Those lengths are also repeated as bare numbers across the class. Volumes read from a file can also fall outside 0 to 1. Loaded saves should be reshaped to the expected layout and keep every value that still fits. None of the stored fields should change.

SaveData is a bag of public fields, and the class summary says so: it has no logic of its own. Every array gets its length from an initializer. townQuests is created with 3 slots and numSpecials with 4. sushi_training and juice_training each have 48 flags, fountain_piece_list has 21 entries, and both tracked_info arrays have 27. The only array not sized by a bare number is fuzzballs, which uses GLOBAL_ENUM.FUZZBALL_TOTAL. The constructor zeroes numSpecials with a loop whose bound is also the literal 4, and a comment warns that the two must be changed together.

That layout only holds for an object built by the constructor. A save that comes back from storage carries whatever arrays were written into it. If tracked_info_number was stored with 25 entries, it arrives with 25. Reading slot 26, which a new SaveData would happily serve, then throws an index exception. If a stored array is absent, a serializer probably leaves it null, or sets it null, depending on which one the game uses. Either way the next access fails. Nothing in the class can bring a loaded object back to the shape the rest of the game assumes, so every caller that indexes these arrays is quietly trusting the file.

Volumes have the same gap on a smaller scale. sfx_volume and music_volume start at 0.5f, and the comment says a stored value replaces them. Nothing says that stored value makes sense. A file holding 1.7 or -0.2 or NaN passes straight through to whatever sets the audio level.

The want is a single step that a loader runs once, right after reading a save. It returns the object to the shape the constructor gives it. Nothing stored should be thrown away if it still fits. The serialized layout must stay exactly as it is, because saved files depend on it.

I first name the lengths. I add public const fields NUM_TOWN_QUESTS, NUM_SPECIALS, NUM_TRAINING_FLAGS, NUM_FOUNTAIN_PIECES and NUM_TRACKED_INFO, plus DEFAULT_VOLUME for the 0.5f. Every array initializer, both volume initializers and the constructor loop then use these names instead of repeating literals. Const members are not instance state, so the usual serializers skip them, and the stored format does not change. With the constructor loop bounded by NUM_SPECIALS, the warning comment about keeping 4 in sync is no longer true. I replace it with one that says the loop follows the constant. The 48 is shared by both training arrays, so a single NUM_TRAINING_FLAGS makes the "same length as sushi_training" remark true by construction rather than by care.

The repair itself is a public instance method, RepairAfterLoad. It reassigns each array through one private generic helper, FitArray. If the source already has the wanted length, FitArray returns that same array, so a healthy save is left untouched and nothing is allocated. Otherwise it builds a new array of the wanted length and copies over as many leading entries as fit, using System.Array.Copy and System.Math.Min. Extra trailing entries are dropped, and new slots get the element type's default. A null source gives a fresh default array. fuzzballs is fitted to GLOBAL_ENUM.FUZZBALL_TOTAL, the same expression its initializer uses.

I considered one resize method per element type, because the file has int, bool, uint, string, questData and petAttr arrays. That means six nearly identical bodies. A single generic helper is shorter and cannot drift between types. I also considered letting callers check lengths before indexing. That spreads the problem across every user of the class instead of fixing it where the layout is defined.

Volumes go through a small FitVolume helper. NaN goes back to DEFAULT_VOLUME, because no clamp can place it. Values below 0.0f become 0.0f and values above 1.0f become 1.0f. Anything in range is kept.

Some edge cases need care. New slots in townQuests and fuzzballs come out null, just as they do in a freshly built SaveData. A new game probably fills fuzzballs with new petAttr() entries elsewhere, and a loaded save does not pass through that path again. So a save whose fuzzball array grew would have null tail slots after repair. I keep that behaviour on purpose: the repaired object should match the constructor's shape exactly, and inventing pet data inside the save class would hide a decision that belongs to the game logic. Because FitArray returns the same array when the length already matches, any code holding a reference to such an array keeps seeing the same data. Only arrays that actually needed fixing are replaced. Scalar fields other than the two volumes are never touched, including curTaskId, money, the sushi and juice counters, fountain_pieces_owned and fountain_pieces_placed.

Here are two examples. Take a loaded save whose tracked_info_number holds 25 entries and whose sfx_volume is 1.7. Today, reading index 26 throws, and 1.7 reaches the audio code. After RepairAfterLoad, tracked_info_number has 27 entries. The first 25 keep their stored values, and entries 25 and 26 are 0. sfx_volume becomes 1.0. Now take a save where fountain_piece_list is null and music_volume is NaN. Today, the first read of fountain_piece_list[0] fails. After repair, the list has 21 zeros and music_volume is 0.5f.

Callers only change if they opt in. The constructor still zeroes numSpecials and every field keeps its default. Code that builds a SaveData and writes data.fuzzballs[i] or data.fountain_piece_list[i], as the game globals do, behaves as before. Code that sets flags such as fountain_training or bubble_training, or reads counters such as freeplay_sushi_level, is unaffected. The loader still has to call the new method after deserializing. I leave that wiring to the loading code. A load that skips the call keeps today's behaviour.

The class summary has to change. It says the fields have no logic of their own and calls the constructor's zeroing its only work. Both claims become wrong once a repair method and the fitting helpers exist. I rewrite it to say that the fields stay plain and that a repair step exists for data read from storage. The per-array comments stay true. Each now also names its constant, so the stated length and the code cannot disagree.

A test should pin down several things. A new SaveData passed through RepairAfterLoad keeps every array reference, so FitArray returns the same instance when lengths match. A short int array is padded with zeros and keeps its prefix. A long bool array is cut to NUM_TRAINING_FLAGS and keeps its first values. A null string array becomes NUM_TRACKED_INFO nulls. Volumes of -1, 2 and NaN come back as 0, 1 and DEFAULT_VOLUME, and 0.3 stays 0.3. A scalar field such as fountain_training set to true survives the repair unchanged.

@@ -1,23 +1,33 @@
 /// <summary>
-/// Stores the player's progress and settings as public fields with no logic of their own: town
-/// quests, inventory counts, intro and tutorial flags, sushi and juice restaurant state, fountain
-/// pieces, freeplay levels, tracked info and audio volumes. Every array is created at a fixed
-/// length when the object is built. The constructor's only work is zeroing numSpecials.
+/// Stores the player's progress and settings as plain public fields: town quests, inventory
+/// counts, intro and tutorial flags, sushi and juice restaurant state, fountain pieces, freeplay
+/// levels, tracked info and audio volumes. Every array is created at the length named by the
+/// constants below when the object is built. The constructor zeroes numSpecials; RepairAfterLoad
+/// brings a save read from storage back to that same shape.
 /// </summary>
 public class SaveData
 {
+	/// <summary>
+	/// Lengths every array in a save is expected to have, and the starting volume.
+	/// </summary>
+	public const int NUM_TOWN_QUESTS = 3;
+	public const int NUM_SPECIALS = 4;
+	public const int NUM_TRAINING_FLAGS = 48;
+	public const int NUM_FOUNTAIN_PIECES = 21;
+	public const int NUM_TRACKED_INFO = 27;
+	public const float DEFAULT_VOLUME = 0.5f;
 	
 	public int curTaskId;
 	/// <summary>
-	/// Three quest slots, each null until a questData is assigned.
-	/// </summary>
-	public questData[] townQuests = new questData[3];
+	/// NUM_TOWN_QUESTS quest slots, each null until a questData is assigned.
+	/// </summary>
+	public questData[] townQuests = new questData[NUM_TOWN_QUESTS];
 	public bool hasChest;
 	public int tankCapacity;
 	public int bubbleLevel;
 	public int money;
 	public int numBuckets;
-	public int[] numSpecials = new int[4];
+	public int[] numSpecials = new int[NUM_SPECIALS];
 	/// <summary>
 	/// Its length is fixed by GLOBAL_ENUM.FUZZBALL_TOTAL when the object is built.
 	/// </summary>
@@ -63,9 +73,9 @@
 	public int sushi_restaurant;
 	public int sushi_chef;
 	/// <summary>
-	/// 48 training flags, all false until set.
-	/// </summary>
-	public bool[] sushi_training = new bool[48];
+	/// NUM_TRAINING_FLAGS training flags, all false until set.
+	/// </summary>
+	public bool[] sushi_training = new bool[NUM_TRAINING_FLAGS];
 	public bool sushi_prep_training;
 	public bool sushi_prep_hands_training;
 	public int sushi_sushi_chair_upgrade;
@@ -90,9 +100,9 @@
 	public int juice_restaurant;
 	public int juice_dessert_chairs;
 	/// <summary>
-	/// Same length as sushi_training, 48 flags starting false.
-	/// </summary>
-	public bool[] juice_training = new bool[48];
+	/// Same length as sushi_training, NUM_TRAINING_FLAGS flags starting false.
+	/// </summary>
+	public bool[] juice_training = new bool[NUM_TRAINING_FLAGS];
 	
 	public int juice_dessert_chair_upgrade;
 	
@@ -105,9 +115,9 @@
 	public uint fountain_pieces_owned;
 	public uint fountain_pieces_placed;
 	/// <summary>
-	/// 21 entries, all zero until set.
-	/// </summary>
-	public int[] fountain_piece_list = new int[21];
+	/// NUM_FOUNTAIN_PIECES entries, all zero until set.
+	/// </summary>
+	public int[] fountain_piece_list = new int[NUM_FOUNTAIN_PIECES];
 	
 	
 	public bool town_training;
@@ -123,25 +133,79 @@
 	public int freeplay_bubble_level;
 	
 	/// <summary>
-	/// Both tracked arrays have 27 slots; strings start null and numbers start at 0.
-	/// </summary>
-	public string[] tracked_info_string = new string[27];
-	public uint[] tracked_info_number = new uint[27];
-	
-	/// <summary>
-	/// Both volumes start at 0.5 until a stored value replaces them.
-	/// </summary>
-	public float sfx_volume = 0.5f;
-	public float music_volume = 0.5f;
+	/// Both tracked arrays have NUM_TRACKED_INFO slots; strings start null and numbers start at 0.
+	/// </summary>
+	public string[] tracked_info_string = new string[NUM_TRACKED_INFO];
+	public uint[] tracked_info_number = new uint[NUM_TRACKED_INFO];
+	
+	/// <summary>
+	/// Both volumes start at DEFAULT_VOLUME until a stored value replaces them.
+	/// </summary>
+	public float sfx_volume = DEFAULT_VOLUME;
+	public float music_volume = DEFAULT_VOLUME;
 	
 	public SaveData ()
 	{
 		//initialize the array of numSpecials to 0
 		int i = 0;
-		// The bound 4 matches the length numSpecials is created with, so changing one needs the
-		// other changed too.
-		for (i = 0; i < 4; i++) {
+		// The bound follows NUM_SPECIALS, the same constant numSpecials is created with.
+		for (i = 0; i < NUM_SPECIALS; i++) {
 			numSpecials [i] = 0;	
 		}
 	}
+	
+	/// <summary>
+	/// Brings a save read from storage back to the shape a new SaveData has. Arrays that are
+	/// missing or have the wrong length are replaced by arrays of the expected length that keep
+	/// the stored values which fit; extra stored entries are dropped and new entries get the
+	/// array's default. Volumes outside 0..1 are clamped, and a volume that is not a number goes
+	/// back to DEFAULT_VOLUME. Scalar progress is left untouched.
+	/// </summary>
+	public void RepairAfterLoad ()
+	{
+		townQuests = FitArray (townQuests, NUM_TOWN_QUESTS);
+		numSpecials = FitArray (numSpecials, NUM_SPECIALS);
+		fuzzballs = FitArray (fuzzballs, GLOBAL_ENUM.FUZZBALL_TOTAL);
+		sushi_training = FitArray (sushi_training, NUM_TRAINING_FLAGS);
+		juice_training = FitArray (juice_training, NUM_TRAINING_FLAGS);
+		fountain_piece_list = FitArray (fountain_piece_list, NUM_FOUNTAIN_PIECES);
+		tracked_info_string = FitArray (tracked_info_string, NUM_TRACKED_INFO);
+		tracked_info_number = FitArray (tracked_info_number, NUM_TRACKED_INFO);
+		
+		sfx_volume = FitVolume (sfx_volume);
+		music_volume = FitVolume (music_volume);
+	}
+	
+	/// <summary>
+	/// Returns source itself when it already has the wanted length, otherwise a new array of that
+	/// length holding as many of source's leading entries as fit.
+	/// </summary>
+	private static T[] FitArray<T> (T[] source, int length)
+	{
+		if (source != null && source.Length == length) {
+			return source;
+		}
+		T[] result = new T[length];
+		if (source != null) {
+			System.Array.Copy (source, result, System.Math.Min (source.Length, length));
+		}
+		return result;
+	}
+	
+	/// <summary>
+	/// Clamps a stored volume into 0..1; a value that is not a number becomes DEFAULT_VOLUME.
+	/// </summary>
+	private static float FitVolume (float volume)
+	{
+		if (float.IsNaN (volume)) {
+			return DEFAULT_VOLUME;
+		}
+		if (volume < 0.0f) {
+			return 0.0f;
+		}
+		if (volume > 1.0f) {
+			return 1.0f;
+		}
+		return volume;
+	}
 }
